A Msg_Player always sends its position, even when nobody has given it one, so a record that only carries an id, a type and a direction still spends bytes on an empty position, and the receiver cannot tell "no position" from "position sent". Callers should be able to ask, per record, for a position that was never assigned to be left out. Records that do not ask must produce the same bytes as today. The reported size must match what is written, including when the position is assigned, or the choice changed, after the size was first requested.

In Msg_Player the position is the odd one out. Direction is counted and written only when HasDirection is true, but field 3 goes through both SerializedSize and WriteTo with no condition at all. HasPosition is raised by SetPosition, yet neither method consults it for this field. The backing field starts as an empty Msg_Pos, so there is always something to serialize, and a record without a meaningful position still announces one on the wire.

That matters for records that are not about movement. The team code on the server builds a Msg_Player from an id, a type and a direction and never touches the position. Each of those carries at least a tag byte and a length byte for field 3. The bytes are few, but the ambiguity is worse: whoever decodes the record sees a field 3 and probably concludes that a position was supplied.

The obvious move is to guard field 3 with HasPosition, as is done for direction. I can't do that unconditionally. The scene code fills the position in place, through Player.Position.PosX and its neighbours, and that only reads the Position getter. It never goes through SetPosition, so HasPosition stays false on a record whose coordinates are real. A plain guard would silently drop the coordinates from every such movement message. So leaving the field out has to be something the caller asks for, and the default has to stay as it is.

I therefore want a boolean property on the record, OmitUnsetPosition, off by default. When it is on, field 3 is included only if HasPosition is true. I considered deciding by whether the nested size is zero, which would also protect positions filled in place, but that ties presence to how Msg_Pos happens to encode itself and would drop a position explicitly assigned as empty. HasPosition is the rule the direction field already shows, and it keeps an explicit assignment distinct from a default. The price is that a caller who turns the option on must assign Position rather than fill it in place, so the property's summary has to say so plainly.

The size and the bytes must never disagree, because an enclosing message writes this record's SerializedSize as a length prefix before calling WriteTo. Two separately spelled conditions could drift apart, so I put the decision in one private property, WritesPosition, which is HasPosition or the option being off, and let both methods ask it. Inside the guard the calculation and the writing order stay as they are: tag, length, then body.

The cached size needs care too. SerializedSize remembers its result, and with the option on, assigning a position afterwards turns field 3 from absent to present. Take a record with PlayerId 5 and the option on: its size is 2. If a position with a 4-byte body is then assigned and the old cached value survives, the size still says 2 while WriteTo emits 2 + 6 = 8 bytes. So SetPosition puts memoizedSerializedSize back to -1, and the option's setter does the same, since flipping it can change whether field 3 counts. With the option off this also means that assigning a position of a different length after a size request now yields a fresh size instead of the earlier one, which is a correction callers may notice.

I keep the reset to those two setters, because they are the ones that decide field 3. Changing coordinates inside an already measured Msg_Pos does not reach this class, so that remains the caller's concern: measure after the coordinates are final, or assign a new position.

For concrete numbers, take PlayerId 5, PlayerType 1 and Direction 90 with no position. The three integers cost 2 bytes each, 6 in all. Today field 3 comes on top: one tag byte, 26, one length byte, and the body, which is probably empty for a fresh Msg_Pos, giving 8. With the option off that stays 8. With it on, the size is 6 and no byte 26 tag is written. If a position with a 4-byte body is assigned, both settings give 6 + 6 = 12.

The class is marked Serializable, so a new private field also becomes part of its runtime-serialized form. Marking it with OptionalField lets data saved without it still load, with the option off, which is the right default. That needs the System.Runtime.Serialization import. Whether a given receiver accepts a record with field 3 missing still has to be checked before someone turns the option on for its messages; the default makes no demand on it.

Tests should pin down that a default record still writes field 3 when unset, and that one filled in place keeps its coordinates. With the option on, an unset position must be absent from the bytes and an assigned one present, even an empty one. In each case the written length should equal SerializedSize, including after asking for the size, then assigning a position or toggling the option, and asking again.

@@ -1,11 +1,13 @@
 /*
  * Encodes and decodes a player record in the Protocol Buffers wire format: an id, a type, a nested
  * Msg_Pos position and a direction. Each setter stores the value and raises that field's presence
- * flag, which decides what SerializedSize counts and WriteTo emits. SerializedSize caches its
- * result, and WriteTo writes fields in field-number order. MergeFrom reads tags until end of input
- * and fills the instance passed to it.
+ * flag, which decides what SerializedSize counts and WriteTo emits. The position is the exception:
+ * it goes out even when unset, unless OmitUnsetPosition is on. SerializedSize caches its result
+ * until the position or that option is set, and WriteTo writes fields in field-number order.
+ * MergeFrom reads tags until end of input and fills the instance passed to it.
  */
 using System;
+using System.Runtime.Serialization;
 using Google.ProtocolBuffers;
 
 namespace selnero.message
@@ -85,6 +87,33 @@
         {
             hasPosition = true;
             position_ = value;
+            // A size cached before this call may have left field 3 out or measured another position.
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Optional, so data serialized without this field still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool omitUnsetPosition_;
+
+        /// <summary>
+        /// When true, field 3 is left out unless HasPosition is true. Filling Position in place
+        /// does not raise HasPosition, so assign Position when using this. Off by default.
+        /// </summary>
+        public bool OmitUnsetPosition
+        {
+            get { return omitUnsetPosition_; }
+            set
+            {
+                omitUnsetPosition_ = value;
+                memoizedSerializedSize = -1;
+            }
+        }
+
+        private bool WritesPosition
+        {
+            get { return HasPosition || !omitUnsetPosition_; }
         }
         #endregion
 
@@ -112,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// -1 marks the size as not yet computed; any other value is returned as is.
+        /// -1 marks the size as not yet computed; any other value is returned as is. Setting
+        /// Position or OmitUnsetPosition puts it back to -1.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
@@ -133,14 +163,16 @@
             {
                 size += CodedOutputStream.ComputeInt32Size(2, PlayerType);
             }
-            // Position is counted without a HasPosition check, matching WriteTo, which emits it
-            // the same way; the two must agree, or a length prefix written from this size would
-            // not match the bytes.
-            int position = Position.SerializedSize();
-            // Tag, length varint, then body; for example, a 4-byte position adds 1 + 1 + 4 = 6
-            // bytes.
-            size += CodedOutputStream.ComputeTagSize(3) + 
-                CodedOutputStream.ComputeRawVarint32Size((uint)position) + position;
+            // WriteTo asks WritesPosition too; the two must agree, or a length prefix written from
+            // this size would not match the bytes.
+            if (WritesPosition)
+            {
+                int position = Position.SerializedSize();
+                // Tag, length varint, then body; for example, a 4-byte position adds 1 + 1 + 4 = 6
+                // bytes.
+                size += CodedOutputStream.ComputeTagSize(3) +
+                    CodedOutputStream.ComputeRawVarint32Size((uint)position) + position;
+            }
             if (HasDirection)
             {
                 size += CodedOutputStream.ComputeInt32Size(4, Direction);
@@ -161,12 +193,15 @@
             {
                 output.WriteInt32(2, PlayerType);
             }
-            // Field 3 as a length-delimited type gives the tag byte 26 that MergeFrom expects.
-            output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-            // The length prefix must precede the nested body so a reader knows where the position
-            // ends.
-            output.WriteRawVarint32((uint)Position.SerializedSize());
-            Position.WriteTo(output);
+            if (WritesPosition)
+            {
+                // Field 3 as a length-delimited type gives the tag byte 26 that MergeFrom expects.
+                output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+                // The length prefix must precede the nested body so a reader knows where the
+                // position ends.
+                output.WriteRawVarint32((uint)Position.SerializedSize());
+                Position.WriteTo(output);
+            }
             if (HasDirection)
             {
                 output.WriteInt32(4, Direction);
